Every step in the input script runs a fixed number of frames, so a script has to guess how long things take: how many frames a scene load needs, or how long to walk right before a door. A guess that is too short breaks the rest of the script, and a guess that is too long wastes frames and hides when things happened. I want a step to be able to wait until its status line contains some given text, such as "scene Level1". The frame number on the step should act as a limit. The script should report when the text never shows up.

Today `Main` reads each line and splits it into words. A number sets `frames`, a word found in `s_keys` adds a key to `held`, and anything else prints "unknown word: " followed by the word. It then holds the keys and calls `Host.Frame()` up to `frames` times, stopping early only if `Host.QuitRequested` is set, and prints `Status()` once at the end. The only way to wait for something is to pick a frame count in advance. The harness already builds a status line that shows most of what a script would want to wait on: scene name, saved map, player position, life, missiles and the loss message. So that line is the obvious thing to test a condition against.

I will add a trailing clause to a step. The word "until" takes every word after it, joined with single spaces, as a phrase. After each frame of the step, the harness builds `Status()` and stops as soon as the phrase occurs in it. Taking the rest of the line as the phrase, rather than a single word, matters because the useful conditions span parts like "scene Level1" or "missiles 0". For the same reason, numbers after "until" must belong to the phrase and must not set `frames`. So the parse needs an index loop over the split words instead of the current `foreach`, so that it can take the remainder and break.

I also considered named conditions, such as "until scene" meaning "until the scene changes". That would need a separate rule for each status part and new code whenever a part is added. Matching against the status text reuses `Status()` exactly as it is, so any part it prints can be waited on, including clone names like "Bullet". The cost is that a match is a plain substring test. It is ordinal and case-sensitive, and "scene Level1" would also match "scene Level10". I accept that: a script author can write a longer phrase, and the behaviour is easy to explain.

The frame number keeps its meaning as the most frames a step may run, so "right 400 until player (12" still cannot run away. If a step has "until" but no number, the default of 1 would make the clause nearly useless. In that case I use a fixed limit, `UntilLimit`, set to 1000 frames. I track whether a number was given with a flag rather than comparing `frames` to 1, because a script may really ask for "1 until ...".

There are a few edge cases. A bare "until" with nothing after it would give an empty phrase, and `Contains("")` is always true, so the step would stop after one frame without anyone noticing. I print "until needs text to wait for" and run the step as if there were no clause. The check happens after each frame, never before the first one, so a step with a limit of at least one always advances at least one frame. That matches the current rule that a step runs its frames. If the limit runs out without a match, I print "until not met: " and the phrase before the usual status line, so a broken wait is visible in the output. I skip that message when the loop ended because the game quit, since quitting is not a failed wait. The closing status line is printed in every case. When the wait is met, the last status built in the loop and this line describe the same frame, so the output stays one status line per step.

Steps without "until" behave exactly as now. They use the same frame count, the same loop with the same quit check, the same unknown-word messages and one status line, and `Status()` is not called inside the loop for them. So existing scripts and their output are unchanged. The one cost of a waiting step is that `Status()`, which does a `FindObjectsOfType` over every transform, runs once per frame. For a test harness that is acceptable.

Take the line "enter until scene Level1". Today this prints "unknown word: until", "unknown word: scene" and "unknown word: Level1", holds Return for one frame, and prints the status. With the change, it holds Return and runs frames until the status contains "scene Level1", up to 1000 frames, and prints the status of the frame where that first happened. Now take "right 50 until loss". If no loss message appears in 50 frames, it runs all 50, prints "until not met: loss", and then prints the status. If the message appears at frame 20, it stops there.

The class summary describes the step format, so it has to mention the clause and its default limit. Other edits stay out of scope: the key table, `Status()` and the quit handling do not change.

A test should pin down four things. A phrase that appears stops the step on that frame. A number after "until" is part of the phrase and does not become the limit. An unmet wait prints the message and still prints the status. A bare "until" is reported and does not stop the step early.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The start: each input line is a step, the words held (left, right, jump, fire, missile, enter,
-/// escape) and a number of frames (1 if none). A status line follows each step. The run ends at
-/// the end of input or when the game quits.
+/// escape) and a number of frames (1 if none). A step may end with "until" and some text: it then
+/// runs frame by frame until the status line contains that text, the number of frames being the
+/// limit (UntilLimit if none). A status line follows each step. The run ends at the end of input or
+/// when the game quits.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,11 @@
         ["escape"] = "Escape"
     };
 
+    /// <summary>
+    /// Most frames a step with "until" runs when it gives no number of frames.
+    /// </summary>
+    const int UntilLimit = 1000;
+
     public static void Main()
     {
         Scenes.Start();
@@ -29,18 +36,47 @@
         {
             List<string> held = new List<string>();
             int frames = 1;
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            bool framesGiven = false;
+            string until = null;
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
             {
+                string word = words[w];
+                if (word == "until")
+                {
+                    until = string.Join(" ", words, w + 1, words.Length - w - 1);
+                    break;
+                }
                 if (int.TryParse(word, out int n))
+                {
                     frames = n;
+                    framesGiven = true;
+                }
                 else if (s_keys.TryGetValue(word, out string key))
                     held.Add(key);
                 else
                     Console.WriteLine("unknown word: " + word);
             }
+            if (until != null && until.Length == 0)
+            {
+                Console.WriteLine("until needs text to wait for");
+                until = null;
+            }
+            if (until != null && !framesGiven)
+                frames = UntilLimit;
             Host.Hold(held.ToArray());
+            bool met = false;
             for (int i = 0; i < frames && !Host.QuitRequested; i++)
+            {
                 Host.Frame();
+                if (until != null && Status().Contains(until))
+                {
+                    met = true;
+                    break;
+                }
+            }
+            if (until != null && !met && !Host.QuitRequested)
+                Console.WriteLine("until not met: " + until);
             Console.WriteLine(Status());
         }
     }
